The synchronize and correct commands on the pose panel can always be invoked, even when the pose target they are given is not targeted. A button bound to one looks usable, but clicking it does nothing and gives no hint why. Please make both commands report themselves as unavailable unless their parameter is a targeted pose target, so bound controls are greyed out. A missing parameter, or one of another type, should also mean unavailable instead of an exception. Availability should be checked again whenever the panel refreshes the poser. Targeted poses must work as before.

Both command bindings on this panel are built with an executed handler only. WPF treats a binding that has an executed handler and no availability handler as always able to execute, so any control bound to either command inside the panel stays enabled whatever its parameter is. The condition that matters, IsTargeted, is read only inside the handlers, once the user has already clicked. At that point an untargeted PoseTarget is silently skipped: neither Synchronize nor Correct runs, and the scene is not refreshed.

The silent skip is harmless to the data but poor for the user, because a live button that does nothing looks like a fault. The panel already knows the rule; it just never tells the command system about it. So the need is to expose an existing condition at the moment WPF asks for it, without inventing a new one.

The natural place is the third argument of the CommandBinding constructor, which takes a CanExecute handler. Both commands share the same rule, so one handler, CanExecutePoseCommand, serves both bindings. The alternative would be to bind IsEnabled to IsTargeted in the markup, but that repeats the rule at each control and does nothing for a command raised by other means. Keeping it on the binding leaves the rule beside the commands it governs, and SyncWithPoseCommand and CorrectPoseCommand keep their names and their ICommand type.

The availability handler has to be more tolerant than the executed handlers. WPF asks about availability often, including while bindings are still settling, and a control's parameter can easily be null at that stage. A bare cast followed by IsTargeted would throw in the middle of a query nobody asked for. I therefore test with the is operator first and read IsTargeted only when the parameter really is a PoseTarget; everything else answers false. Using is plus a cast, and not as, also avoids assuming that PoseTarget is a reference type.

Take a PoseTarget whose IsTargeted is false. Today the sync command reports that it can execute, the button is enabled, and a click enters the lambda, fails the if and leaves without touching the scene. With the new handler, args.CanExecute becomes false, the button is disabled, and a direct Execute on the command still has no effect. With IsTargeted true, the handler answers true and execution proceeds as it does now: Synchronize, then InvalidatePoser on the scene.

Now take a null parameter. Today the command also claims to be executable, and executing it fails, either at the cast or at the read of IsTargeted, depending on what kind of type PoseTarget is. A string parameter fails at the cast. With the new handler both give false, and because CommandBinding consults its availability handler again just before it calls the executed handler, neither reaches the cast. That is a visible difference for anyone relying on the exception, but it follows directly from the request and is the better answer for a command. The comment in the sync lambda that says a wrong parameter makes the cast throw is no longer right, so it has to be reworded.

That second consultation makes the if inside the two handlers redundant in the ordinary path. I still leave it in place. It costs one property read, it keeps each handler correct on its own, and removing it would make the handlers depend on a framework detail for no gain to the user.

An availability answer is only useful if it is refreshed. WPF raises its requery on user input such as focus changes, mouse clicks and key presses, but not when a value changes from code. The ViewLoadHook handler fires on TargetPropertyValueChanged, which may well happen with no input at all, and a ComboBox selection can also be changed through a binding. If the targeted state moves along with such a change, a button could stay grey, or stay live, until the user happens to click somewhere.

So I want every poser refresh to be followed by CommandManager.InvalidateRequerySuggested. The same InvalidatePoser call stands in four places: the sync lambda, CorrectPose and the two style connector handlers. A small RefreshPoser method that does both steps keeps those four in agreement. It invalidates the poser first, through the same ViewModel property, so a missing or wrong DataContext fails as it does today and the requery is simply not reached.

Cost is a fair question, since value changes can come in quick succession while a slider is dragged. WPF queues the requery at background priority and keeps only one pending at a time, so a burst of changes collapses into few queries. The query itself is a type test and one property read. I assume IsTargeted is a plain getter without side effects, which is probably true but worth confirming, because it will now be read far more often. The requery does not raise selection or value changes by itself, so I see no loop.

CommandManager, CanExecuteRoutedEventArgs and CommandBinding all live in System.Windows.Input, which the panel's existing command types already come from, so no new import is needed. The descriptive comments do need care: the summary at the top should say that the commands are unavailable without a targeted PoseTarget, and the remark above the connector switch, which says that both handlers only invalidate the poser, must mention the requery. The two public properties deserve a short summary, since availability is now part of what they promise to the markup.

A test should host the panel with a MotionViewModel and call CanExecute on each command with the panel as the target. It should pin true for a targeted PoseTarget and false for an untargeted one, for null and for an unrelated object, with no exception in any of them. It should also check that executing with a targeted parameter still performs the pose step and invalidates the poser, and that executing with an untargeted one does neither. A last case can raise the hook's value change and, after the dispatcher has drained, confirm that a bound button reflects a changed IsTargeted.

@@ -1,10 +1,13 @@
 /*
  * Hosts the pose editing markup and turns user actions into pose updates, each followed by a poser
  * refresh on the scene of the MotionViewModel held in DataContext. Two routed commands, exposed
- * for the markup to bind, take a PoseTarget as their parameter and act only when it is targeted:
- * one synchronizes it, the other corrects it. Selection changes in a templated ComboBox and value
- * changes reported by a ViewLoadHook skip the pose step and only invalidate the poser. The
- * commands are created and bound after InitializeComponent returns.
+ * for the markup to bind, take a PoseTarget as their parameter and are available only when it is
+ * targeted: one synchronizes it, the other corrects it. Without a targeted PoseTarget they report
+ * that they cannot execute, so controls bound to them are disabled. Selection changes in a
+ * templated ComboBox and value changes reported by a ViewLoadHook skip the pose step and only
+ * refresh the poser. Every refresh also asks WPF to query the commands again, because the targeted
+ * state may have changed along with it. The commands are created and bound after
+ * InitializeComponent returns.
  */
 namespace App.Dialogs
 {
@@ -32,18 +35,21 @@
             CommandBindings.Add(new CommandBinding(syncCommand,
                 (object sender, ExecutedRoutedEventArgs args) =>
                 {
-                    // A parameter that is not a PoseTarget makes the cast throw. An untargeted one
-                    // is ignored, and the scene is not refreshed.
+                    // The binding asks CanExecutePoseCommand right before this runs, so the cast
+                    // only meets a PoseTarget. The check below keeps the handler correct on its
+                    // own: an untargeted one is ignored, and the scene is not refreshed.
                     var command = (PoseTarget)args.Parameter;
                     if (command.IsTargeted)
                     {
                         command.Synchronize();
-                        ViewModel.Scene.InvalidatePoser();
+                        RefreshPoser();
                     }
-                }));
+                },
+                CanExecutePoseCommand));
             correctCommand = new RoutedCommand();
             CommandBindings.Add(new CommandBinding(correctCommand,
-                CorrectPose));
+                CorrectPose,
+                CanExecutePoseCommand));
         }
 
         MotionViewModel ViewModel
@@ -53,6 +59,32 @@
             get { return (MotionViewModel)DataContext; }
         }
 
+        /// <summary>
+        /// Decides for both commands whether they are available. The parameter can still be null
+        /// while bindings settle, and WPF asks often, so anything that is not a targeted PoseTarget
+        /// answers false instead of throwing.
+        /// </summary>
+        void CanExecutePoseCommand(object sender, CanExecuteRoutedEventArgs args)
+        {
+            args.CanExecute = args.Parameter is PoseTarget &&
+                ((PoseTarget)args.Parameter).IsTargeted;
+        }
+
+        /// <summary>
+        /// Invalidates the poser and has WPF query the commands again. WPF does the latter by
+        /// itself only after user input, so a change made from code could otherwise leave a bound
+        /// control enabled or disabled by mistake.
+        /// </summary>
+        void RefreshPoser()
+        {
+            ViewModel.Scene.InvalidatePoser();
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Synchronizes the PoseTarget passed as parameter. Unavailable unless that parameter is a
+        /// targeted PoseTarget.
+        /// </summary>
         public ICommand SyncWithPoseCommand
         {
             get { return syncCommand; }
@@ -67,10 +99,14 @@
             if (command.IsTargeted)
             {
                 command.Correct();
-                ViewModel.Scene.InvalidatePoser();
+                RefreshPoser();
             }
         }
 
+        /// <summary>
+        /// Corrects the PoseTarget passed as parameter. Unavailable unless that parameter is a
+        /// targeted PoseTarget.
+        /// </summary>
         public ICommand CorrectPoseCommand
         {
             get { return correctCommand; }
@@ -106,8 +142,8 @@
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         void System.Windows.Markup.IStyleConnector.Connect(int connectionId, object target)
         {
-            // Both ids refer to elements from a style or template, and both handlers only
-            // invalidate the poser.
+            // Both ids refer to elements from a style or template, and both handlers only refresh
+            // the poser, which also has the availability of the commands checked again.
             switch (connectionId)
             {
                 case 1:
@@ -119,7 +155,7 @@
                     #line hidden
                     
                     #line 13 "..\..\Modules\2-ScrewTakeModule\3-Pose\0-CharacterPoseEditor\View\CharacterPoseEditor.xaml"
-                    ViewModel.Scene.InvalidatePoser();
+                    RefreshPoser();
                     
                     #line default
                     #line hidden
@@ -140,7 +176,7 @@
                     #line hidden
                     
                     #line 19 "..\..\Modules\2-ScrewTakeModule\3-Pose\0-CharacterPoseEditor\View\CharacterPoseEditor.xaml"
-                    ViewModel.Scene.InvalidatePoser();
+                    RefreshPoser();
                     
                     #line default
                     #line hidden
